The caption of a safety editor frame is worked out once, when the editor opens, from the display name the device controller has then. If the controller is renamed while its editor is open, the frame keeps the old name, which misleads anyone with several editors open. Let the code that owns an open editor give it a new display name, so that the caption matches what a fresh editor would show.

The caption is assigned in a single place, inside the constructor, from the `displayName` argument. That argument is not kept, and the expression that turns it into text exists only there, so an editor that is already open has no way to take a new name short of closing and reopening. The component that creates these windows passes `deviceController.DisplayName` and holds the opened editors in a collection, so it is the natural place to react to a rename. It only lacks something to call.

`EditorFrame` is public, so an owner could assign `EditorFrame.Caption` directly. I don't want that, because the text has two forms: the fixed English "Safety configuration for " plus the name when there is no view model, and the `WorkVisualWindowCaption` resource formatted with the current culture when there is one. Repeating that choice outside would let the two drift apart. I therefore move the expression into a private `FormatCaption` and have both the constructor and a new public `UpdateDisplayName` use it. Subscribing to a rename notification from the device controller inside this class would be more automatic, but nothing here tells me such an event exists, and the name already comes from the caller, so a plain method fits better.

Take an editor without a view model, opened for "Controller 1". Today the caption is "Safety configuration for Controller 1" and stays so after the controller becomes "Controller 2". With the new method, the owner calls `UpdateDisplayName("Controller 2")` and the caption becomes "Safety configuration for Controller 2". With a view model whose resource string were, say, "Safety: {0}", opening still gives "Safety: Controller 1", and the same call gives "Safety: Controller 2". The opening captions are the same as before in both cases, because the expression itself does not change.

The constructor assigns `viewModel` just before the caption, and the order matters now that the helper reads the field: calling it earlier would always pick the English fallback. A null name in the new method throws `ArgumentNullException`, since otherwise the caption would silently lose its name; an empty one goes through as it is. The resource string is looked up on every call, so an update also uses whatever text the resources return at that moment. One thing still has to be checked against the UI framework: the constructor sets the caption before `EndInit`, while an update comes after it. A frame caption is probably meant to be changeable while the frame is open, but I would confirm that the title really redraws.

A test should use a fake frame and pin down the caption after construction and after an update, with and without a view model, and that a null name throws and leaves the caption alone. It should also compare an updated window with one newly opened under the same name, as that equality is the point of sharing the helper. Existing callers need no change, but captions only follow renames once the owner calls the method.

@@ -46,9 +46,8 @@
             EditorFrame = uiFrameWork.OpenEditorWindow(DocumentType, editorWindow);
 
             viewModel = editorWindow?.DataContext as ISafetyConfigWorkVisualVM;
-            // Without a view model the caption falls back to fixed English text. Otherwise the
-            // resource format string is used, with displayName as its argument.
-            EditorFrame.Caption = viewModel == null ? "Safety configuration for " + displayName : string.Format(System.Globalization.CultureInfo.CurrentCulture, viewModel.Resources.Strings["WorkVisualWindowCaption"], displayName);
+            // FormatCaption reads the view model, so the field has to be assigned before this call.
+            EditorFrame.Caption = FormatCaption(displayName);
 
             EditorFrame.IconName = "WindowSafetyConfig.Icon";            
             // The Closed handler and caption are set before EndInit completes the frame setup.
@@ -74,9 +73,39 @@
             EditorFrame.Close();
         }
 
+        /// <summary>
+        /// Shows a new display name in the caption of the open editor, for example after the
+        /// device controller has been renamed.
+        /// </summary>
+        /// <param name="displayName">The display name to show from now on.</param>
+        public void UpdateDisplayName(string displayName)
+        {
+            if (displayName == null)
+            {
+                throw new ArgumentNullException(nameof(displayName));
+            }
+
+            EditorFrame.Caption = FormatCaption(displayName);
+        }
+
         #endregion public methods
 
         #region private methods
+
+        private string FormatCaption(string displayName)
+        {
+            // Without a view model the caption falls back to fixed English text. Otherwise the
+            // resource format string is used, with displayName as its argument.
+            if (viewModel == null)
+            {
+                return "Safety configuration for " + displayName;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                viewModel.Resources.Strings["WorkVisualWindowCaption"],
+                displayName);
+        }
 
         private void OnClosed(object sender, EventArgs e)
         {
